A subroutine call's recorded exit m/x state is applied when the call is listed, but not when the code is scanned, if the subroutine has no argument list. Scan and listing must leave identical m and x so later operand widths agree.

In Mnemonic65816SC, MakeContents looks up the called subroutine's SRIndexElem. When an entry exists, it applies post_m and post_x to the caller's m and x, and mxUndef leaves a flag alone. SearchInstructionEnd does the same lookup, but its post_m/post_x assignments sit inside the `sr != null && sr.ArgList != null` block. Its own comment says so. So a subroutine registered with an exit state but no argument list changes the flags in the listing and leaves them untouched during the scan. The doc comment says the two methods exist so that a scan and a listing step over the same bytes. After such a call they no longer do, because every m- or x-dependent operand that follows is sized differently.

Example: m is true before a call to a registered subroutine whose ArgList is null and whose post_m is mxFalse. MakeContents leaves m false. SearchInstructionEnd leaves m true. If an immediate ADC follows, Mnemonic65816ADCmDep.GetArgSize returns 2 in the listing and 1 in the scan, and the two passes lose step. With the fix, both leave m false and both read two operand bytes. When ArgList is present, nothing changes, since the flags were already applied there.

I could just move the two assignments out of the ArgList block in SearchInstructionEnd. But the same five lines would still be written twice and could drift apart again. Instead I put the rule in one private static helper, taking the entry and ref m/x, that returns at once for a null entry. Both methods call it: MakeContents where its `if (sr != null)` block was, SearchInstructionEnd after the argument-size loop. Being private, it is not visible to callers or to Mnemonic65816SC_FC. The old comment about the ArgList-only behaviour becomes false and goes. Its explanation of mxUndef moves to the helper's doc.

Edge cases: an unregistered target (sr null) still leaves m and x alone in both methods. mxUndef still leaves a flag alone. A test should decode the same call through both methods, with ArgList null and then non-null, and with post_m and post_x each true, false and undefined. It should assert equal m, x and pos afterwards.

@@ -732,15 +732,7 @@
 				}
 			}
 			// リターン前にAとXとYの操作をSPRから探る
-			if (sr != null) {
-				// PostmxState.mxUndef leaves the flag alone; otherwise the caller's m and x take
-				// the subroutine's exit state, so code after the call is decoded with the right
-				// operand widths.
-				if (sr.post_m != PostmxState.mxUndef)
-					m = sr.post_m == PostmxState.mxTrue ? true : false;
-				if (sr.post_x != PostmxState.mxUndef)
-					x = sr.post_x == PostmxState.mxTrue ? true : false;
-			}
+			ApplyPostmx(sr, ref m, ref x);
 			
 			pos += size;
 			return str;
@@ -760,8 +752,6 @@
 			else 
 				ifnadr = ar.Get3Byte(pos+1);
 			SRIndexElem sr = SRArg.GetBody(ifnadr);
-			// In this method the exit m and x states are applied only inside the ArgList check, so
-			// an entry without an argument list leaves m and x unchanged here.
 			if (sr != null && sr.ArgList != null) {
 				for (Int32 i=0; i < sr.ArgList.Count; i++) {
 					String xxx = sr.ArgList[i].ToString();
@@ -770,13 +760,24 @@
 					Int32 ifnsize = GetArgumentSize(xxx);
 					size += ifnsize;
 				}
-				// リターン前にAとXとYの操作をSPRから探る
-				if (sr.post_m != PostmxState.mxUndef)
-					m = sr.post_m == PostmxState.mxTrue ? true : false;
-				if (sr.post_x != PostmxState.mxUndef)
-					x = sr.post_x == PostmxState.mxTrue ? true : false;
-			}
+			}
+			// リターン前にAとXとYの操作をSPRから探る
+			// Applied for any registered entry, with or without an argument list, exactly as
+			// MakeContents does, so a scan and a listing leave the same m and x behind.
+			ApplyPostmx(sr, ref m, ref x);
 			pos += size;	// JSRじゃマクロ呼び出しの後ろ側には行かないので
+		}
+		/// <summary>
+		/// PostmxState.mxUndef leaves the flag alone; otherwise the caller's m and x take the
+		/// subroutine's exit state, so code after the call is decoded with the right operand widths.
+		/// </summary>
+		private static void ApplyPostmx(SRIndexElem sr, ref bool m, ref bool x) {
+			if (sr == null)
+				return;
+			if (sr.post_m != PostmxState.mxUndef)
+				m = sr.post_m == PostmxState.mxTrue ? true : false;
+			if (sr.post_x != PostmxState.mxUndef)
+				x = sr.post_x == PostmxState.mxTrue ? true : false;
 		}
 		/// <summary>
 		/// Argument entries are strings of the form name:size. An entry named A, X or Y (as given
